The row encoder is hard to follow and risky to change. It walks a row with a numeric mode variable, so every block costs an extra trip round the loop just to choose a mode. The literal branch ends through a flag that is cleared in several places, and the pad byte is hidden inside the pixel loop's bounds. Please restructure it so that the choice between run and literal, the end of a literal and the padding each read as one plain rule. Saved bitmaps depend on this output, so every row must still encode to exactly the same bytes.

The loop in EncodeRows2 is a small state machine. With mode 0 it only inspects the next pixels and sets mode to 1 or 2, then hits continue. With mode 1 it writes a run, and mode 2 breaks out of the switch into the literal code below. The choice and the work it leads to therefore happen in different passes of the same for loop, although nothing else ever happens between them.

That arrangement works for a fragile reason. The for statement advances with start = end, and the deciding pass leaves end alone, so it relies on end still being equal to start when it continues. It is, because both begin at zero and each finished block makes them equal again. Anyone adding a state or touching end early would break that silently. The default label is worse: it continues without changing mode or end, so if it were ever reached the loop would never finish.

The decision itself is a plain yes or no. With more than three pixels left, a block is a run if the first two pixels match or the second and third match; otherwise it is a literal. With three or fewer left it is always a run. Three of the four branches assign the same value, 1, which is what makes it look more complicated than it is. I want that as one predicate, StartsWithRun, with the short-row case first and the two comparisons after it. The order also matters for safety, because the comparisons read up to start + 2 and the length test keeps that inside the row.

With the predicate in place, the run code can sit in an ordinary if block that ends in continue, and the literal code simply follows it. I considered moving the run and literal scans into methods of their own as well. I decide against it: the run branch is short, and the literal scan has a worked example in its comments that belongs next to the loop. Moving it would make the result harder to check against the present behaviour, which is the one thing I must not disturb.

The literal branch is where the care is needed. After the inner scan stops, the present code sorts out four situations and clears differentSequence in three of them, and then a trailing check may clear it again. Only one path goes round again: the literal is at most 253 pixels long, at least two pixels remain, and data[end] differs from data[end + 1]. In that case an equal pair has been met that is not the start of three equal pixels, and it is cheaper to keep it in the literal than to break off.

So the loop can be stated by its exit. It breaks when the length is above 253, when end has reached length - 1 or beyond, or when data[end] equals data[end + 1]; otherwise it takes one more pixel and scans again. The length test for the row comes before the comparison, so data[end + 1] is never read past the end. The top-up from 254 to 255 only ever applies on the way out, so it can stand after the loop with its three conditions intact.

The rule for one remaining pixel needs more thought, because today it is checked inside the loop, even right after the step that continues. Moving it behind the loop is only safe if that step gives the same end. It does: when end has just moved on because data[end] differed from data[end + 1], the next scan sees two neighbours known to differ, and the literal is at most 254 long, so the scan takes that last pixel itself. Either way the literal closes at the row end.

The row 1,2,3,3,4 shows this. At present the scan stops at end 3, the pair is absorbed so end becomes 4, and the trailing check moves it to 5. Under the new loop end also goes from 3 to 4, then the scan takes pixel 4 because it differs from 3, and the exit test breaks at 5. Both produce 0,5,1,2,3,3,4 and a zero pad byte.

The padding has a quirk that I have to keep. The current write loop runs to the count rounded up to even, and for the extra position it writes data[start + index] if that is still inside the row, and zero otherwise. So an odd literal in the middle of a row is padded with the next pixel, not with zero. A reader of the loop could easily miss that, and a tidy rewrite that always wrote zero would change saved bytes.

Take the row 1,2,3,3,3,3. The literal stops at end 3, because data[3] and data[4] are equal, and is written as 0,3,1,2,3 followed by a pad byte of 3, taken from data[3]. The remaining three pixels go out as the run 3,3. Writing the pixels from start to end and then, for an odd length, data[end] or zero gives exactly the same sequence. I put the pad byte in its own branch with a comment, so the behaviour is visible and deliberate.

The cap deserves a check too. Suppose a literal begins at pixel 0 and neighbours differ until pixels 253 and 254, which are equal, with pixel 255 different and plenty of row left. Today the scan stops at 254, the top-up finds data[255] differs from data[254], and the literal becomes 255 long. With the new lines the loop breaks because 254 is above 253, and the same comparison after it raises end to 255. The trailing rule then cannot add another pixel, since it requires a length below 255.

The bitmap writer calls EncodeRows2 with the raster bytes and a row number, and that signature and the closing escape stay as they are. Files written by it are presumably read by other programs, so I treat the byte sequence as fixed, even where a different pad value would probably be harmless to a decoder.

A test should compare whole byte sequences rather than decoded pixels, since decoding would hide a changed pad byte. I would pin the two rows above, a row of three or fewer pixels, which must come out as runs only, and the literal that is topped up from 254 to 255. A sweep over short rows drawn from two or three pixel values, checked against output recorded before the change, would cover the combinations near the row end, where the exit rules meet.

@@ -19,34 +19,11 @@
 			byte[] data = this.Slice(buffer, offset, length);
 			int start;
 			int end;
-			short mode = 0;
 			byte[] pair = new byte[2];
 			for (start = end = 0; start < length; start = end)
 			{
-				switch (mode)
+				if (StartsWithRun(data, start, length))
 				{
-				case 0:
-					if (start < length - 3)
-					{
-						if (data[start] == data[start + 1])
-						{
-							mode = 1;
-						}
-						else if (data[start + 1] == data[start + 2])
-						{
-							mode = 1;
-						}
-						else
-						{
-							mode = 2;
-						}
-					}
-					else
-					{
-						mode = 1;
-					}
-					continue;
-				case 1:
 					end = start + 1;
 					// The run extends while pixels equal the first one, so a lone pixel becomes
 					// (1, value).
@@ -57,16 +34,10 @@
 					pair[1] = data[start];
 					pair[0] = (byte)(end - start);
 					stream.WriteBytes(pair);
-					mode = 0;
-					continue;
-				case 2:
-					break;
-				default:
 					continue;
 				}
 				end = start + 1;
-				bool differentSequence = true;
-				while (differentSequence)
+				while (true)
 				{
 					// Literal mode is picked only with at least four pixels left, so forcing a
 					// minimum of three stays inside the row. Example: row 1,2,3,4,4 grows to end
@@ -76,49 +47,36 @@
 					{
 						end++;
 					}
-					if (end - start > 253)
+					// The scan above stops at an equal pair, at the cap or at the row end. A lone pair
+					// stays in the literal; a third equal pixel closes it so that a run can follow.
+					if (end - start > 253 || end >= length - 1 || data[end] == data[end + 1])
 					{
-						if (end < length - 1 && data[end + 1] != data[end] && end - start == 254)
-						{
-							end++;
-						}
-						differentSequence = false;
+						break;
 					}
-					else if (end == length || end + 1 == length)
-					{
-						differentSequence = false;
-					}
-					else if (data[end] != data[end + 1])
-					{
-						end++;
-					}
-					else
-					{
-						differentSequence = false;
-					}
-					if (end == length - 1 && end - start < 255)
-					{
-						end++;
-						differentSequence = false;
-					}
+					end++;
+				}
+				// Use the last free place of a nearly full literal if no run starts there.
+				if (end - start == 254 && end < length - 1 && data[end + 1] != data[end])
+				{
+					end++;
+				}
+				// Take in a single pixel left at the end of the row.
+				if (end == length - 1 && end - start < 255)
+				{
+					end++;
 				}
 				pair[0] = 0;
 				pair[1] = (byte)(end - start);
 				stream.WriteBytes(pair);
-				int index = 0;
-				while (index < end - start + (end - start) % 2)
+				for (int index = start; index < end; index++)
 				{
-					if (start + index < length)
-					{
-						stream.WriteByte(data[start + index]);
-					}
-					else
-					{
-						stream.WriteByte(0);
-					}
-					index++;
+					stream.WriteByte(data[index]);
 				}
-				mode = 0;
+				if ((end - start) % 2 != 0)
+				{
+					// The pad byte repeats the next pixel of the row; it is zero only at the row end.
+					stream.WriteByte(end < length ? data[end] : (byte)0);
+				}
 			}
 			pair[0] = 0;
 			if (rowIndex == this.Width)
@@ -131,5 +89,18 @@
 			}
 			stream.WriteBytes(pair);
 		}
+		// Tells whether the block at start is written as a run; otherwise it is a literal of at
+		// least three pixels.
+		private static bool StartsWithRun(byte[] data, int start, int length)
+		{
+			// Three or fewer remaining pixels always go out as runs.
+			if (start >= length - 3)
+			{
+				return true;
+			}
+			// A pair right after the first pixel also counts: the first pixel becomes (1, value)
+			// and the pair opens the next run.
+			return data[start] == data[start + 1] || data[start + 1] == data[start + 2];
+		}
 	}
 }
